Upgrading an old save currently depends on the conversion starting itself over with whatever version it detects next. If a future conversion leaves behind the keys that mark an old save, or writes a version that leads back to an earlier one, the game hangs or crashes at startup. Each new version also has to repeat the bookkeeping of stamping the version, clearing old keys and saving. Converting a save should always finish, with each conversion running at most once per start, and supporting another version should be a small, uniform addition. Existing saves must convert exactly as they do today.

The conversion runs from Awake: it detects a version string and passes it to convertSaveFile. That method compares the string against one real version, "Reg-2015-11-27 15:26", runs convertFromOldRegistryToSaveFile, and then calls itself with whatever findOutCurrentVersion reports next. A second branch compares against "NEXT-VERSION-HERE" and is empty, so it only marks where the next conversion is meant to go.

The weakness is stated in the comment above the recursive call: the recursion stops only when the detected version matches no branch. Nothing in the structure enforces that. It rests on each conversion writing the right "_ver" and also removing the keys by which its starting version is recognised, because findOutCurrentVersion looks for "unlockedPowers" before it reads "_ver" at all. With a single conversion this happens to hold. With a second or third, one forgotten key is enough to make the method call itself until the stack runs out, on the player's machine and during startup.

There is a second awkwardness beside it. The registry conversion ends with work that has nothing to do with the registry: it sets "_ver", deletes the old keys and calls PlayerPrefs.Save. Any later conversion has to copy those same closing lines in the same order. The version it writes is a bare literal there, while the version it starts from is a literal in two other places, so the link between one conversion and the next exists only in the reader's head.

I want the chain to be data. A small private class, ConversionStep, holds the version a step starts from, the version it leads to, and the delegate that does the work. getConversionSteps returns the steps from oldest to newest, and convertSaveFile walks that array once, running a step when its fromVersion equals the version reached so far and then moving on to its toVersion. A foreach over a fixed array cannot revisit an entry, so each step runs at most once and the method returns whenever the steps themselves return.

The obvious smaller fix is to keep the recursion and add a depth counter or a set of versions already seen. That would stop the hang, but it treats the symptom: the branches would still grow one by one, and every conversion would still carry its own closing lines. Turning the recursion into a while loop that asks findOutCurrentVersion again has the same flaw as today, since a leftover "unlockedPowers" would send it round forever. Trusting the declared toVersion inside a single run is what removes the dependency on detection.

The shared closing work moves into runConversionStep. I keep its order on purpose: first the new values are written by the step, then "_ver" is set, then the old keys are deleted, then everything is saved. As long as "unlockedPowers" is still there, the save counts as an old one, so a conversion that throws while copying values leaves the marker in place and can be tried again on the next start. Deleting before the version is set would give that up for no benefit.

For the runner to delete the right keys it has to know them, and only the conversion does. So convertFromOldRegistryToSaveFile returns them instead of deleting them, as keys1 followed by keys2. The alternative is to lift both arrays into fields and reference them from the step, but that moves two long lists away from the code that explains how each is renamed. Returning the keys keeps them local. Since keys1 becomes part of that result, I also drop its doubled "_lastLocation" entry; copying and deleting the same key twice has no effect beyond the first time.

Take a save that contains "unlockedPowers". Today convertSaveFile receives "Reg-2015-11-27 15:26", converts, and calls itself with "2015-11-27 15:26", because the marker key is gone and "_ver" now holds that text. Neither branch matches and it returns. With the steps, the same input matches the only entry, the same keys are written and deleted, "_ver" becomes "2015-11-27 15:26", and the loop ends. The stored result is the same.

Now take a start with no save, where detection gives "N/A", or a save already at "2015-11-27 15:26". Today both fall through the two comparisons and nothing is written. With the steps, neither equals the fromVersion of the one entry, so no step runs and PlayerPrefs.Save is not called either. An unknown version text behaves the same way, which is what I want: a save from a version this build does not know is left alone.

One limit remains. If a future step forgets to return a key that marks its old version, the pass still ends, but the next start detects the old version again and repeats the step. That is far better than a game that never gets past startup, yet it is still a mistake, so the comment on the delegate says what it must return. Order matters as well: a step placed ahead of the one that leads to it is skipped in that run, which the comment on getConversionSteps covers.

The version texts become constants, so detection and the step table cannot drift apart through a typo. Their values stay as they are, because "2015-11-27 15:26" is already stored in players' saves. BootScene attaches this component to an object and asks nothing more of it, so the whole change stays behind Awake, and every method involved is private. The existing forEach helper works on the returned string array just as it does on keys1 and keys2.

A test should fill PlayerPrefs with a few old keys including "unlockedPowers", attach the component, and check three things: the values sit under their "_profile0_" names, the old names are gone, and "_ver" reads "2015-11-27 15:26". Attaching it a second time should change nothing. A start with empty preferences should leave "_ver" unset. When a second step arrives, the case worth pinning down is an old registry save passing through both steps in one start.

@@ -3,6 +3,25 @@
 using System;
 
 public class SaveFileConversionTool : MonoBehaviour {
+	private const string noVersion = "N/A";
+	private const string registryVersion = "Reg-2015-11-27 15:26"; // recognised by its keys, not by "_ver"
+	private const string firstSavefileVersion = "2015-11-27 15:26";
+
+	// a single conversion from one savefile version to the next
+	private class ConversionStep {
+		public readonly string fromVersion;
+		public readonly string toVersion;
+		// Writes the new keys and returns all old keys that have to be deleted, including
+		// the ones that fromVersion is recognised by.
+		public readonly Func<string[]> convert;
+
+		public ConversionStep(string fromVersion, string toVersion, Func<string[]> convert) {
+			this.fromVersion = fromVersion;
+			this.toVersion = toVersion;
+			this.convert = convert;
+		}
+	}
+
 	void Awake() {
 		// find out what current savefile version the player has
 		var currentlyUsedSavefileVersion = findOutCurrentVersion();
@@ -14,31 +33,52 @@
 	private string findOutCurrentVersion() {
 		// check if current version got unlocked and saves set (Reg-2015-11-27 15:26)
 		if (PlayerPrefs.HasKey("unlockedPowers")) {
-			return "Reg-2015-11-27 15:26";
+			return registryVersion;
 		}
 
 		// check if there is any save file at all
 		if (!PlayerPrefs.HasKey("_ver")) {
-			return "N/A";
+			return noVersion;
 		}
 
 		// other savefile version
-		return PlayerPrefs.GetString("_ver", "N/A");
+		return PlayerPrefs.GetString("_ver", noVersion);
+	}
+
+	// All conversions from the oldest to the newest version. A new one goes to the end and
+	// starts at the version that the step before it leads to.
+	private ConversionStep[] getConversionSteps() {
+		return new ConversionStep[] {
+			new ConversionStep(registryVersion, firstSavefileVersion, convertFromOldRegistryToSaveFile)
+		};
 	}
 
 	private void convertSaveFile(string currentlyUsedSavefileVersion) {
-		if (currentlyUsedSavefileVersion == "Reg-2015-11-27 15:26") {
-			convertFromOldRegistryToSaveFile();
-			// Recursion stops only when the detected version matches no branch. The version
-			// written by the conversion must never map back to a branch that leads to it, or this
-			// never returns.
-			convertSaveFile(findOutCurrentVersion()); // this does the recursive magic (converting from one version to the next as long as applicable)
-		}
-		else if (currentlyUsedSavefileVersion == "NEXT-VERSION-HERE") {
+		var version = currentlyUsedSavefileVersion;
+
+		// a single pass over the steps, so each one runs at most once and this always ends
+		foreach (var step in getConversionSteps()) {
+			if (step.fromVersion == version) {
+				runConversionStep(step);
+				version = step.toVersion;
+			}
 		}
 	}
 
-	private void convertFromOldRegistryToSaveFile() {
+	private void runConversionStep(ConversionStep step) {
+		var oldKeys = step.convert();
+
+		// - set the version of the savefile
+		PlayerPrefs.SetString("_ver", step.toVersion);
+
+		// - delete all old keys
+		oldKeys.forEach(key => PlayerPrefs.DeleteKey(key));
+
+		// - save stuff to drive
+		PlayerPrefs.Save();
+	}
+
+	private string[] convertFromOldRegistryToSaveFile() {
 		var keys1 = new String[] // ones with "default_" that have to be removed from name
 		{
 			"default_achievements",
@@ -53,7 +93,6 @@
 			"lockedPowers",
 			"unlockedPowers",
 			
-			"_lastLocation",
 			"_lastLocation"
 		};
 
@@ -103,14 +142,7 @@
 		PlayerPrefs.SetInt("_curProfile", 0);
 		PlayerPrefs.SetString("_profiles", "Jackie@;@@;@@;@@;@@;@");
 		
-		// - set the version of the savefile
-		PlayerPrefs.SetString("_ver", "2015-11-27 15:26");
-
-		// - delete all old keys
-		keys1.forEach(key => PlayerPrefs.DeleteKey(key));
-		keys2.forEach(key => PlayerPrefs.DeleteKey(key));
-		
-		// - save stuff to drive
-		PlayerPrefs.Save();
+		// - all of the old keys can go now
+		return keys1.Concat(keys2).ToArray();
 	}
 }
